A StandardMedia key can change without anyone setting it. Writing a free-sale or reset key overwrites its own credit, and for a reset key also its number, department and discount. Reading one key changes the PursePlus value of every other key. A read that fails partway leaves a mix of old and new fields. Code that holds a key after any of these can show or store the wrong data. A key should change only when a caller sets it or a read of it succeeds. The stored bytes, the layouts and the exceptions must stay as they are.

StandardMedia is a plain holder of key fields, and the code around it treats it that way. The automatic format code creates one and sets Credit on it, and the display code fills one from text boxes and then converts it with calls such as ToFreeSale or ToTokenKey. That use assumes the object keeps what it was given. Three places in the class break the assumption, and all three come down to the same thing: an operation on a key has a lasting effect that its caller did not ask for.

The first is ToArray. For fcFreeSale it assigns 500 to Credit, and for fcReset it assigns 0 to Credit, 999999 to KeyNumber, 99 to DepartmentCode and dSpecialKey to DiscountLevel. These are the right values to store, but they go through the properties of the key being written. A method that sounds like a conversion therefore replaces up to four fields of its source, and the old values are gone.

Take a reset key with number 1234, department 5 and credit 250. Today ToArray gives a base layout with 999999, 99 and 0 in those positions, and afterwards the object itself also reports 999999, 99 and 0. If the caller then sets another FunctionCode and writes again, the second layout still carries 999999. With the substitution held in locals, the first layout is the same byte for byte, the object still reports 1234, 5 and 250, and a second write with an ordinary function code stores those.

The second place is PursePlus. Its backing field is static, so there is one value for the whole process. FillWithArray stores the purse byte there and also, as a PurseValue, in the instance field behind Purse. If key A is read with purse byte 2 and key B is then read with purse byte 5, A.Purse still stands for 2 while A.PursePlus returns 5. The two properties come from the same byte of the same card and yet disagree. As an instance field, A.PursePlus stays 2.

The third place is FillWithArray itself, which assigns each property as soon as it has read it. For mtBase and mtExtra a size check runs first and throws "Wrong size" before anything is touched, so the common short buffer is harmless. Any other type skips that check, as the method's own comment says. For mtExtra the check only compares against a fixed minimum, while the sub-blocks move the position by their own Length, so a constructor further along can still fail.

An example is a type that skips the check, with an 8-byte buffer and StartIndex 0. Function, purse, key number and customer code fit in offsets 0 to 7, and the department read at index 8 throws. Today the key is left with the new media type, function, purse, number and customer code beside the old department, credit and discount. Nothing tells the caller that this mixture exists. If everything is read into locals first, the same exception comes from the same read, and the key keeps all its former values.

For the read I considered extending the size check to every type. That would change which exception a short buffer produces for those types, and it would need a decision about what their minimum is. It would also do nothing for a sub-block that fails inside its constructor. Reading first and storing last covers every failure without a new rule about sizes, and it keeps the reads in their present order, so the first one to fail is still the same one.

The sub-blocks need some care, because a base read does not touch them today and must not start to. I initialise each local from the property the key already has, and the mtExtra branch replaces it with a freshly read block. The final assignments can then run unconditionally: after a base read they put back the same objects, and after an extra read they store the new ones. This avoids a second test of the type and avoids null locals that might slip into the key.

In ToArray I considered saving the fields, overwriting them and restoring them afterwards. That is longer, and it needs a finally block to stay correct if a sub-block's ToArray throws. Four locals that start as the key's own values and are replaced for the two special function codes do the job without touching the object at all. CustomerCode and Purse are not substituted today, so they are still written straight from the key.

The fixed values get names next to the size constants. Until now the numbers 500, 999999 and 99 had no name, and the explanation sat inside the block that assigned them. They are part of the stored format, so I carry them over unchanged and make them private. Nobody outside the class needs to depend on them for this purpose.

Some behaviour does become different for callers. Code that reads Credit or KeyNumber from a key after writing it, expecting the substituted values, now gets the key's own. Code that sets PursePlus on one object and reads it from another now gets that other object's value, which is 0 on a new key until it is set or read. Both follow directly from what is wanted, but it still has to be checked whether any code leans on the old effects, most likely a comparison between a written key and one read back. Such a comparison should use the bytes rather than the properties.

Signatures and property types stay as they are, so callers compile as before. The comments need attention too: the one on the backing field, the one on the property and the header all describe the shared value, and they would be wrong once it belongs to each key. The property comment can instead say something useful, namely that ToArray writes Purse and not PursePlus. That is already so and does not change.

Tests should pin the stored bytes first. A reset key and a free-sale key should each give the same layout as before, and all their properties should be equal before and after the call. A reset key that is written, given another function code and written again should show its own number in the second layout. It is worth writing one key in both mtBase and mtExtra, since both go through the same substitution.

For reading, one test should fill two keys with different purse bytes and check PursePlus on the first. Another should fill a key successfully, then call FillWithArray with the 8-byte buffer and an unchecked type, and check that the exception still appears and that every property, MediaType included, is what it was. A last one should do an extra read followed by a base read on the same key and confirm that the sub-blocks from the first read are still the same objects.

@@ -3,8 +3,8 @@
  * FillWithArray reads the base fields from a buffer at a start offset and, for the extra layout,
  * then reads seven sub-blocks; ToArray writes the same fields back in the same order.
  * MediaFromArray creates a new key and fills it from a buffer. The To methods build other media
- * objects from this key's number, customer code, department or credit, and the PursePlus value is
- * shared by every instance.
+ * objects from this key's number, customer code, department or credit. A key changes only when a
+ * property is set or a read succeeds: writing it or reading another key leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
         /// </summary>
         private const int MTEXTRA_SIZE = 53;
 
+        /// <summary>
+        /// Values stored for a free-sale or reset key in place of the key's own fields. They are
+        /// part of the stored format.
+        /// </summary>
+        private const int FREESALE_CREDIT = 500;
+        private const int RESET_CREDIT = 0;
+        private const uint RESET_KEYNUMBER = 999999;
+        private const byte RESET_DEPARTMENT = 99;
+        private const DiscountValue RESET_DISCOUNT = DiscountValue.dSpecialKey;
+
         private MediaTypeValue m_mediaType;
         private uint m_keynumber;
         private ushort m_customerCode;
@@ -47,10 +57,10 @@
         private int m_credit;
         private PurseValue m_purse;
         /// <summary>
-        /// This is static, so every StandardMedia shares one PursePlus value and the last key read
-        /// overwrites it.
-        /// </summary>
-        private static byte m_pursePlus;
+        /// The purse byte as it was read, before the cast to PurseValue. It belongs to this key
+        /// alone and is 0 until a read or a caller sets it.
+        /// </summary>
+        private byte m_pursePlus;
         private Reward m_reward;
         private BonusExtra m_bonus1;
         private Bonus m_bonus2;
@@ -94,7 +104,9 @@
         /// <summary>
         /// arraySize counts the bytes from StartIndex to the end; for example, a 20-byte buffer
         /// with StartIndex 6 gives 14, which is just enough for mtBase. Any type other than mtBase
-        /// or mtExtra skips the size check but still reads the base fields.
+        /// or mtExtra skips the size check but still reads the base fields. The key is changed only
+        /// after the whole layout has been read, so a read that throws leaves every field, the
+        /// media type included, as it was.
         /// </summary>
         protected internal override void FillWithArray(byte[] data, int StartIndex, MediaTypeValue type)
         {
@@ -112,38 +124,65 @@
                         throw new Exception("Wrong size");
                     break;
             }
-            m_mediaType = type;
+            // Everything is read into locals first and stored in the key only at the end, because
+            // any of these reads can throw when the buffer is too short.
             int pos = StartIndex;
             // Base offsets from StartIndex: function at 0, purse at 1, key number at 2 to 5,
             // customer code at 6 and 7, department at 8, credit at 9 to 12 and discount at 13,
             // which makes 14 bytes. BitConverter reads in the platform's byte order.
-            FunctionCode = (FunctionCodeValue)data[pos++];
-            // The same byte is kept both raw and as a PurseValue, and pos moves on only once.
-            PursePlus = data[pos];
-            Purse = (PurseValue)data[pos++]; 
-            KeyNumber = BitConverter.ToUInt32(data, pos); pos += 4;
-            CustomerCode = BitConverter.ToUInt16(data, pos); pos += 2;
-            DepartmentCode = (byte)data[pos++];
-            Credit = BitConverter.ToInt32(data, pos); pos += 4;
-            DiscountLevel = (DiscountValue)data[pos++];
+            FunctionCodeValue functionCode = (FunctionCodeValue)data[pos++];
+            byte purse = data[pos++];
+            uint keyNumber = BitConverter.ToUInt32(data, pos); pos += 4;
+            ushort customerCode = BitConverter.ToUInt16(data, pos); pos += 2;
+            byte departmentCode = data[pos++];
+            int credit = BitConverter.ToInt32(data, pos); pos += 4;
+            DiscountValue discountLevel = (DiscountValue)data[pos++];
+            // The sub-blocks start as the ones this key already holds, so a read without the extra
+            // layout keeps them.
+            Reward reward = Reward;
+            BonusExtra bonus1 = Bonus1;
+            Bonus bonus2 = Bonus2;
+            Limit limitBonus2 = LimitBonus2;
+            Limit limitCat = LimitCat;
+            Promo promo = Promo;
+            MifareUID mifareUID = MifareUID;
             // Sub-blocks are read in a fixed order, each moved past by its own Length, and must
             // match the order used by ToArray.
             if (type == MediaTypeValue.mtExtra)
             {
-                Reward = new Reward(data, pos);
-                pos += Reward.Length;
-                Bonus1 = new BonusExtra(data, pos);
-                pos += Bonus1.Length;
-                Bonus2 = new Bonus(data, pos);
-                pos += Bonus2.Length;
-                LimitBonus2 = new Limit(data, pos);
-                pos += LimitBonus2.Length;
-                LimitCat = new Limit(data, pos);
-                pos += LimitCat.Length;
-                Promo = new Promo(data, pos);
-                pos += Promo.Length;
-                MifareUID = new MifareUID(data, pos);
-            }
+                reward = new Reward(data, pos);
+                pos += reward.Length;
+                bonus1 = new BonusExtra(data, pos);
+                pos += bonus1.Length;
+                bonus2 = new Bonus(data, pos);
+                pos += bonus2.Length;
+                limitBonus2 = new Limit(data, pos);
+                pos += limitBonus2.Length;
+                limitCat = new Limit(data, pos);
+                pos += limitCat.Length;
+                promo = new Promo(data, pos);
+                pos += promo.Length;
+                mifareUID = new MifareUID(data, pos);
+            }
+
+            // The buffer is not used from here on, so the key takes over all the values together.
+            m_mediaType = type;
+            FunctionCode = functionCode;
+            // The same byte is kept both raw and as a PurseValue.
+            PursePlus = purse;
+            Purse = (PurseValue)purse;
+            KeyNumber = keyNumber;
+            CustomerCode = customerCode;
+            DepartmentCode = departmentCode;
+            Credit = credit;
+            DiscountLevel = discountLevel;
+            Reward = reward;
+            Bonus1 = bonus1;
+            Bonus2 = bonus2;
+            LimitBonus2 = limitBonus2;
+            LimitCat = limitCat;
+            Promo = promo;
+            MifareUID = mifareUID;
         }
 
         /// <summary>
@@ -158,7 +197,9 @@
         }
         /// <summary>
         /// The bytes are collected in write order. The base layout is 14 bytes; mtExtra appends
-        /// each sub-block's own ToArray output after the discount byte.
+        /// each sub-block's own ToArray output after the discount byte. A free-sale or reset key is
+        /// stored with fixed values in some base fields; only the returned bytes carry them, and
+        /// the properties of this key keep their own values.
         /// </summary>
         protected internal override byte[] ToArray(MediaTypeValue t)
         {
@@ -167,36 +208,40 @@
             queue.Enqueue((byte)Purse);
 
 
-            // Writing a free-sale or reset key changes this object's own fields before
-            // serialising, so those values remain after the call.
+            // The values to store start as the key's own. The fixed values of a free-sale or reset
+            // key replace them in these locals only, so the key can be used or written again
+            // afterwards with what its caller gave it.
+            uint keyNumber = KeyNumber;
+            byte departmentCode = DepartmentCode;
+            int credit = Credit;
+            DiscountValue discountLevel = DiscountLevel;
             if (FunctionCode == FunctionCodeValue.fcFreeSale)
             {
-                Credit = 500; // Free sale credit
+                credit = FREESALE_CREDIT;
             }
             if (FunctionCode == FunctionCodeValue.fcReset)
             {
-                Credit = 0; // REset credit
-                // A reset key is always written with credit 0, key number 999999, department 99
-                // and the special discount level.
-                KeyNumber = 999999;
-                DepartmentCode = 99;
-                DiscountLevel = DiscountValue.dSpecialKey;
+                // Customer code and purse are not replaced; a reset key stores its own.
+                credit = RESET_CREDIT;
+                keyNumber = RESET_KEYNUMBER;
+                departmentCode = RESET_DEPARTMENT;
+                discountLevel = RESET_DISCOUNT;
             }
 
             // Multi-byte fields are written with BitConverter in the platform's byte order, which
             // matches how FillWithArray reads them back. A reset key's 999999 is written as four
             // bytes.
-            byte[] data = BitConverter.GetBytes(KeyNumber);
+            byte[] data = BitConverter.GetBytes(keyNumber);
             foreach (byte b in data)
                 queue.Enqueue(b);
             data = BitConverter.GetBytes(CustomerCode);
             foreach (byte b in data)
                 queue.Enqueue(b);
-            queue.Enqueue((byte)DepartmentCode);
-            data = BitConverter.GetBytes(Credit);
+            queue.Enqueue(departmentCode);
+            data = BitConverter.GetBytes(credit);
             foreach (byte b in data)
                 queue.Enqueue(b);
-            queue.Enqueue((byte)DiscountLevel);
+            queue.Enqueue((byte)discountLevel);
             if (t == MediaTypeValue.mtExtra)
             {
                 data = Reward.ToArray();
@@ -307,8 +352,8 @@
             set { m_purse = value; }
         }
         /// <summary>
-        /// Reads and writes the static field, so setting it on one key changes what every other key
-        /// returns.
+        /// The raw purse byte of this key. ToArray writes Purse and not this value, so setting it
+        /// does not change the stored bytes.
         /// </summary>
         public byte PursePlus
         {
